The service item dataset can load rows, but it can only write them back one at a time. A caller that edits the loaded table has to walk the rows and pick the call for each one. That invites mistakes. An Unchanged row passed to Update is inserted again as a duplicate. A row already marked Deleted cannot be passed to Remove at all, because its current values are gone. An inserted row never learns the id the database gave it. I want one call that saves every pending change in the loaded table correctly and leaves the table in a clean state.

Today the dataset has two write entry points, both static and both taking a single DataRow. Update looks at the row state. Only Modified goes to SERVICEITEM_UPD with the id and returns 0. Every other state falls through to SERVICEITEM_INS, and the new id comes back through SelectFirstParameter. Remove reads updatedDataRow["SERVICEITEMID"] and calls SERVICEITEM_DEL. Nothing in the class looks at the table the constructors load. Saving an edited table is left entirely to the caller.

That split causes three concrete problems. First, Unchanged and Added both take the insert path in Update. So a caller that simply hands every row to Update inserts a copy of every row it never touched. Second, a row the caller has deleted from the table is in the Deleted state. Reading its indexer without a version asks for the current version, which a deleted row no longer has, so Remove throws DeletedRowInaccessibleException on exactly the rows it is meant for. Third, the id returned by an insert is handed back to the caller but never written into the row. If the caller later edits that row and saves again, the SERVICEITEMID column still holds whatever was there before, usually DBNull.

I want a single instance method, SaveChanges, that works on the ServiceItem table of this dataset. Added rows are inserted and the returned id is stored in the row. Modified rows are updated. Deleted rows are removed. Unchanged and Detached rows are skipped. Each row is accepted once it is written, and the method returns how many rows it wrote. An instance method fits because the table lives on the instance. The static Update and Remove stay exactly as callers use them now.

I considered handling the Unchanged case inside Update, for example returning 0 without touching the database. That would change what existing callers get: today an Unchanged row is inserted, and some caller may be relying on that to copy a row. The new method avoids the problem by only calling Update for Added and Modified rows. Update's own behaviour stays as it is.

Remove does need one change, because SaveChanges must be able to delete a Deleted row. When the row state is Deleted, the id is read with DataRowVersion.Original. In every other state it is read exactly as now. A caller passing a live row sees no difference. A caller passing a deleted row now gets a working delete instead of an exception. That is the one change outside the new method that a caller can notice, and I will describe it in the file's header comment and next to the read itself.

The six value parameters are currently written out twice in Update, once per branch, with identical names and FbDbType values. I will move them into a private helper, AddValueParameters, that takes the ListDictionary and the row. The modified branch adds IN_SERVICEITEMID first and then calls the helper. The insert branch calls the helper and then adds the output parameter. ListDictionary keeps insertion order, so the parameters reach both procedures in the same order as before: IN_SERVICEITEMID (update only), IN_TYPE, IN_DESCRIPTION, IN_FREQUENCYTIME, IN_FREQUENCYODOMETER, IN_CALENDARREMINDERFREQUENCY, IN_ODOMETERREMINDERFREQUENCY, then the output SERVICEITEMID for an insert. This keeps the stored-procedure contract unchanged while the table-level path reuses the same code.

The literal "ServiceItem" is assigned as the table name in both constructors. SaveChanges now has to find that table by the same name. I will put the name in one private constant and use it in all three places, so the lookup cannot drift from the assignment. The comment in the first constructor says the rename lets callers look the table up by name. I will extend it to say SaveChanges relies on that too.

SaveChanges has to cope with the dataset having no table at all. The first constructor leaves Tables empty when the select yields nothing. The keyed constructor does the same for any identifier other than SERVICEITEMID. In that case Tables.Contains on the name is false and the method returns 0 without creating a DatabaseUtility. That is the honest answer: there was nothing to save.

Accepting a deleted row removes it from the table's Rows collection, and changing a collection while a foreach runs over it throws. So I copy the rows into an array with Rows.CopyTo and loop over that array. Each row is accepted right after its write, not all at once at the end. If the third write fails, the first two rows are already accepted. A retry then does not insert them a second time, and the failing row and those after it keep their pending state. Inside the loop, the default case of the switch uses continue, so skipped rows are neither accepted nor counted.

For an Added row the result of Update is assigned to row["SERVICEITEMID"] before the row is accepted. After AcceptChanges the id becomes part of the original version, so a later edit saves as an update of the right record. This probably works because the table is a Copy of what the select returned, and that column is probably not read-only in the copy. If it were, the assignment would throw after the insert had already succeeded. That still has to be checked against the real schema. Convert.ToInt32 turns a null output into 0, and that 0 would then be written into the row. That is no worse than today, where the caller gets the same 0.

Take a table loaded with two rows, ids 3 and 7. The caller changes the description of row 3, deletes row 7 and adds a new row. Under the present code, if the caller passes every row to Update, row 3 goes to SERVICEITEM_UPD and the new row to SERVICEITEM_INS. Row 7 throws DeletedRowInaccessibleException as soon as its TYPE is read. If the caller then tries Remove on row 7, that throws too. Under the new code SaveChanges updates row 3 and deletes id 7 through the original version. It inserts the new row and stores the returned id in its SERVICEITEMID column, then returns 3. Afterwards the table holds two Unchanged rows, and row 7 is gone from Rows.

A second case is a freshly loaded table where nothing is edited. Today a naive loop over Update inserts a duplicate of every row. Under the new code every row is Unchanged, SaveChanges makes no database calls at all and returns 0.

Tests should pin down a few things. Each pending state must map to exactly one procedure, and Unchanged rows must make no call. The new id must land in an Added row, and every written row must be accepted. On a failure partway through, earlier rows must be accepted and later ones left pending. Remove on a Deleted row must read the original id. Remove on an ordinary row must still read the current id. An empty dataset must return 0. The static Update must still insert an Unchanged row, so that the existing behaviour is visibly kept.

@@ -1,9 +1,12 @@
 /*
  * Reads service item rows from a Firebird database into a DataSet table named "ServiceItem" and
- * writes single rows back through stored procedures. A caller can load every row sorted by
+ * writes rows back through stored procedures. A caller can load every row sorted by
  * description, or one row by its id. Update chooses the procedure by row state: a Modified row
  * goes to SERVICEITEM_UPD with its id and returns 0, and any other state goes to SERVICEITEM_INS,
- * which returns the new id. Remove deletes by id. Each method creates its own DatabaseUtility, so
+ * which returns the new id. Remove deletes by id, taking the original id of a row already marked
+ * Deleted. SaveChanges writes every pending change in the loaded table, inserting Added rows,
+ * updating Modified ones and deleting Deleted ones, then accepts each row it has written. Each
+ * method creates its own DatabaseUtility, so
  * no connection or state is shared between calls.
  */
 using System;
@@ -17,6 +20,11 @@
 {
 	public class ServiceItemDataSet : VehicleMaintenanceDataAccessBase
 	{		
+		/// <summary>
+		/// Name given to the table both constructors load, and the table SaveChanges writes.
+		/// </summary>
+		private const string ServiceItemTableName = "ServiceItem";
+
 		public ServiceItemDataSet()
 		{			
 			const string sqlQuery = "SELECT * FROM SERVICEITEM ORDER BY DESCRIPTION ASC";
@@ -30,8 +38,8 @@
 				// own table, separate from the one held by DatabaseUtility.
 				Tables.Add(dataBase.DefaultView.Table.Copy());
 				// Tables[0] is the table just added, because it is the only table this constructor
-				// adds; renaming it lets callers look it up as "ServiceItem".
-				Tables[0].TableName = "ServiceItem";
+				// adds; renaming it lets callers, and SaveChanges, look it up as "ServiceItem".
+				Tables[0].TableName = ServiceItemTableName;
 			}			
 		}
 
@@ -58,7 +66,7 @@
 					if (dataBase.DefaultView.Table != null)
 					{
 						Tables.Add(dataBase.DefaultView.Table.Copy());
-						Tables[0].TableName = "ServiceItem";
+						Tables[0].TableName = ServiceItemTableName;
 					}
 					break;
 			}
@@ -84,13 +92,7 @@
 			if (updatedDataRow.RowState == DataRowState.Modified)
 			{
 				inputParams.Add(new FbParameter("@IN_SERVICEITEMID", FbDbType.Integer), updatedDataRow["SERVICEITEMID"]);
-				
-				inputParams.Add(new FbParameter("@IN_TYPE", FbDbType.VarChar), updatedDataRow["TYPE"]);			
-				inputParams.Add(new FbParameter("@IN_DESCRIPTION", FbDbType.VarChar), updatedDataRow["DESCRIPTION"]);
-				inputParams.Add(new FbParameter("@IN_FREQUENCYTIME", FbDbType.VarChar), updatedDataRow["FREQUENCYTIME"]);
-				inputParams.Add(new FbParameter("@IN_FREQUENCYODOMETER", FbDbType.VarChar), updatedDataRow["FREQUENCYODOMETER"]);
-				inputParams.Add(new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar), updatedDataRow["CALENDARREMINDERFREQUENCY"]);
-				inputParams.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.Integer), updatedDataRow["ODOMETERREMINDERFREQUENCY"]);
+				AddValueParameters(inputParams, updatedDataRow);
 				
 
 				
@@ -102,12 +104,7 @@
 
 			// The insert sends the same six values as the update, but no id, because the database
 			// assigns the id.
-			inputParams.Add(new FbParameter("@IN_TYPE", FbDbType.VarChar), updatedDataRow["TYPE"]);			
-			inputParams.Add(new FbParameter("@IN_DESCRIPTION", FbDbType.VarChar), updatedDataRow["DESCRIPTION"]);
-			inputParams.Add(new FbParameter("@IN_FREQUENCYTIME", FbDbType.VarChar), updatedDataRow["FREQUENCYTIME"]);
-			inputParams.Add(new FbParameter("@IN_FREQUENCYODOMETER", FbDbType.VarChar), updatedDataRow["FREQUENCYODOMETER"]);
-			inputParams.Add(new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar), updatedDataRow["CALENDARREMINDERFREQUENCY"]);
-			inputParams.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.Integer), updatedDataRow["ODOMETERREMINDERFREQUENCY"]);
+			AddValueParameters(inputParams, updatedDataRow);
 						
 			// The output parameter is added with a null value, because its value comes back from
 			// SERVICEITEM_INS rather than from the row.
@@ -131,10 +128,75 @@
 			ListDictionary inputParams = new ListDictionary();						
 			
 			// Only SERVICEITEMID is read from the row, so a row holding just that column is enough
-			// to delete.
-			inputParams.Add(new FbParameter("@SERVICEITEMID", FbDbType.Integer), updatedDataRow["SERVICEITEMID"]);
+			// to delete. A row already marked Deleted no longer has a current version, so its id is
+			// read from the original version instead.
+			object serviceItemId = updatedDataRow.RowState == DataRowState.Deleted
+				? updatedDataRow["SERVICEITEMID", DataRowVersion.Original]
+				: updatedDataRow["SERVICEITEMID"];
+			inputParams.Add(new FbParameter("@SERVICEITEMID", FbDbType.Integer), serviceItemId);
 			
 			dataBase.ExecuteNonQuery("SERVICEITEM_DEL", inputParams);
+		}
+
+		/// <summary>
+		/// Writes every pending change in the ServiceItem table and returns how many rows were
+		/// written. Added rows are inserted and given their new id, Modified rows are updated and
+		/// Deleted rows are removed; Unchanged and Detached rows are skipped. Each row is accepted
+		/// as soon as it is written, so if a later row fails the rows already saved are not sent
+		/// again. A dataset that loaded no table returns 0.
+		/// </summary>
+		public int SaveChanges()
+		{
+			if (!Tables.Contains(ServiceItemTableName))
+			{
+				return 0;
+			}
+
+			DataTable serviceItems = Tables[ServiceItemTableName];
+
+			// Accepting a deleted row takes it out of Rows, so the loop runs over a copy.
+			DataRow[] rows = new DataRow[serviceItems.Rows.Count];
+			serviceItems.Rows.CopyTo(rows, 0);
+
+			int savedCount = 0;
+			foreach (DataRow row in rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						// The database assigns the id, so it is copied back into the row; a later
+						// change to this row is then saved as an update of the same record.
+						row["SERVICEITEMID"] = Update(row);
+						break;
+					case DataRowState.Modified:
+						Update(row);
+						break;
+					case DataRowState.Deleted:
+						Remove(row);
+						break;
+					default:
+						continue;
+				}
+
+				row.AcceptChanges();
+				savedCount++;
+			}
+
+			return savedCount;
+		}
+
+		/// <summary>
+		/// Adds the six value parameters shared by SERVICEITEM_UPD and SERVICEITEM_INS, in the
+		/// order both procedures expect.
+		/// </summary>
+		private static void AddValueParameters(ListDictionary inputParams, DataRow row)
+		{
+			inputParams.Add(new FbParameter("@IN_TYPE", FbDbType.VarChar), row["TYPE"]);
+			inputParams.Add(new FbParameter("@IN_DESCRIPTION", FbDbType.VarChar), row["DESCRIPTION"]);
+			inputParams.Add(new FbParameter("@IN_FREQUENCYTIME", FbDbType.VarChar), row["FREQUENCYTIME"]);
+			inputParams.Add(new FbParameter("@IN_FREQUENCYODOMETER", FbDbType.VarChar), row["FREQUENCYODOMETER"]);
+			inputParams.Add(new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar), row["CALENDARREMINDERFREQUENCY"]);
+			inputParams.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.Integer), row["ODOMETERREMINDERFREQUENCY"]);
 		}
 	}
 }
